MilestoneRelationshipInformation can hold a contact and a related contact of its own while its Relationship carries different ones. The relationship's contact then silently wins in Contact, yet ContactId still reports the stored one, so the same object gives two answers and nobody is told.

Callers should be able to ask, for each side separately, whether a stored contact is being hidden by a different one. They should also be able to have the relationship's contacts take the place of the hidden ones on request, and learn whether anything was replaced. Contacts with the same Id are not a disagreement. Existing members must keep giving today's results until a caller requests the replacement.

The class keeps two sources for each side of the pair: a contact stored directly, and whatever the Relationship carries. The Contact getter prefers the relationship and falls back to the stored value only when the relationship is null or has no contact. RelatedContact follows the same rule with its own field. That precedence is deliberate, and the header comment describes it as such.

The trouble is what happens when both sources are filled and disagree. The comment on ContactId already spells it out: it looks at the stored contact first, the reverse of the getter. With a stored contact of Id 5 and a Relationship.Contact of Id 7, Contact hands back the Id-7 contact and ContactId gives 5. Both answers are defensible on their own, but nothing on the object says that they differ. A caller outside the class cannot work it out reliably either, because the stored value is hidden from the public getter.

The obvious alternative is to turn ContactId around so that it agrees with Contact. I decide against that. MilestoneManager reads item.ContactId and item.RelatedContactId, so a different order would change what it receives without anyone asking for it. The builder also fills these objects with ghosts, and looking at the stored contact first probably spares a load of the relationship. Reversing the order would give that up for every caller, including the many whose sources agree.

Another option is to make the Contact setter reject or overwrite a value that conflicts. That does not work well with how the builder fills the object: it assigns Relationship first and the two contacts afterwards. A setter that compared at that moment would have to read the contact of the relationship during construction, and a disagreement in saved data would become a failure while building. Detection has to be something that a caller asks for, at a moment of its own choosing.

So I add two read-only properties, IsContactOverridden and IsRelatedContactOverridden, and one method, AdoptRelationshipContacts. The properties answer the question per side, because one side can disagree while the other is fine. The method replaces only the hidden stored contacts with those of the relationship and returns whether it replaced any. I keep it explicit because it discards information: if Relationship is later set to null, the fallback is the adopted contact and no longer the earlier one.

The definition of a disagreement needs care. Comparing references alone is too strict, since the builder creates a ghost for the stored contact and the relationship probably holds a separate instance for the same person. Comparing the contacts with their own Equals would depend on how Contact defines equality, and on a ghost it might force a load. The Id is what identifies a contact here, so I compare Ids.

For the Ids I compare the text from ToString. MilestoneBuilder writes exactly that text into the data it sends, and MilestoneManager uses the same form of a relationship's Id as a cache key, so two Ids with equal text already mean the same thing to the rest of the program. Relying on DomainId having value equality is probably fine as well, but it would need checking first, and the text form needs no such assumption.

Missing Ids are the awkward corner. If either contact has no Id and the two are not the same instance, there is no evidence that they are the same contact, and the getter does hide the stored object. I report that as overridden. The cost shows up on adoption: when the stored contact has Id 5 and the carried one has none, ContactId gives null afterwards. That is consistent, because Contact already returns the contact without an Id in that state.

When nothing is stored on a side, nothing is hidden, so the property is false, and adoption leaves that side empty. I check the stored field before asking the relationship for its contact, which keeps the question cheap when there is nothing to compare. When something is stored, the relationship's contact does get read, and on a ghost that may load it. I state in the comment when that read happens, so that a caller can judge the cost.

The rule for what the relationship carries is now needed by the getters, the two properties and the adoption method. I put it in two private properties, RelationshipContact and RelationshipRelatedContact, and let each public getter return that value or else the stored one. The outcome is the same as today in all three situations: no relationship, a relationship without a contact, and a relationship with one. The only difference is that Relationship.Contact is read once per call where the present condition and return read it twice.

Following the Id-5 and Id-7 example through the new members: IsContactOverridden is true, because the text of the two Ids differs. AdoptRelationshipContacts stores the Id-7 contact and returns true. From then on ContactId gives 7, Contact still returns the Id-7 contact, and IsContactOverridden is false because both sources are the same instance. A second call to the method finds nothing to do on that side. If instead both contacts have Id 5 as separate instances, the property is false from the start and the stored instance stays where it is.

Reversed pairs are worth thinking about too. Suppose the stored pair is 5 and 7 while the relationship was recorded as 7 and 5. Both properties are true, and adoption leaves the stored pair as 7 and 5. I do not treat this as agreement, since Contact and RelatedContact are distinct roles and the getters already return the relationship's order.

Equality is not disturbed. The header comment says that Equals and the hash rest on the resolved Contact, RelatedContact and Relationship, and adoption changes none of those: a side is replaced only by the very contact its getter was already returning. An object can therefore be adopted while it sits in a hashed collection. The header comment and the ContactId comment should mention the new members, and RelatedContactId deserves a comment of its own, because it has the same reversed order.

Tests should pin the differing-Id case on each side separately, with the other side agreeing, and check the Ids before and after adoption. They should also cover separate instances with equal Ids, a contact without an Id, nothing stored, no relationship at all, and the reversed pair. One more should confirm that Contact, RelatedContact and the hash code are identical before and after the method runs, and that its second call returns false.

@@ -4,6 +4,10 @@
  * as fallbacks. Equality and hashing are based on the resolved Contact, RelatedContact and
  * Relationship. Two instances built differently but resolving to the same objects therefore
  * compare equal.
+ *
+ * A stored contact can disagree with the one the Relationship carries. IsContactOverridden and
+ * IsRelatedContactOverridden report this, and AdoptRelationshipContacts settles it in favour of
+ * the Relationship.
  */
 using Interface.Foundation.Common;
 using ZalsaRen.InterAction.API.DotNet.Domain.Contacts;
@@ -25,7 +29,8 @@
         /// <summary>
         /// ContactId checks the stored contact first and only then the resolved Contact, the
         /// reverse of the Contact getter. With a stored contact of Id 5 and a Relationship.Contact
-        /// of Id 7, ContactId gives 5 while Contact returns the Id-7 contact.
+        /// of Id 7, ContactId gives 5 while Contact returns the Id-7 contact. IsContactOverridden
+        /// is true in that case, and after AdoptRelationshipContacts both refer to Id 7.
         /// </summary>
         internal DomainId ContactId
         {
@@ -43,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// RelatedContactId checks the stored related contact first, just as ContactId does for
+        /// the contact. IsRelatedContactOverridden tells when it may differ from RelatedContact.
+        /// </summary>
         internal DomainId RelatedContactId
         {
             get
@@ -64,15 +73,9 @@
             get
             {
                 // While Relationship.Contact is non-null, a value assigned through the Contact
-                // setter stays hidden from this getter.
-                if (Relationship != null && Relationship.Contact != null)
-                {
-                    return Relationship.Contact;
-                }
-                else
-                {
-                    return m_contact;
-                }
+                // setter stays hidden from this getter. IsContactOverridden tells whether the
+                // hidden value is a different contact.
+                return RelationshipContact ?? m_contact;
             }
             set
             {
@@ -84,19 +87,87 @@
         {
             get
             {
-                if (Relationship != null && Relationship.RelatedContact != null)
-                {
-                    return Relationship.RelatedContact;
-                }
-                else
-                {
-                    return m_relatedContact;
-                }
+                return RelationshipRelatedContact ?? m_relatedContact;
             }
             set
             {
                 m_relatedContact = value;
             }
+        }
+
+        /// <summary>
+        /// True when the stored contact is hidden by a different contact of the Relationship.
+        /// Separate instances with the same Id count as the same contact. The contact of the
+        /// Relationship is read only when a contact is stored.
+        /// </summary>
+        public bool IsContactOverridden
+        {
+            get
+            {
+                return m_contact != null && IsOverriddenBy(m_contact, RelationshipContact);
+            }
+        }
+
+        /// <summary>
+        /// The same as IsContactOverridden, for the related contact.
+        /// </summary>
+        public bool IsRelatedContactOverridden
+        {
+            get
+            {
+                return m_relatedContact != null && IsOverriddenBy(m_relatedContact, RelationshipRelatedContact);
+            }
+        }
+
+        private Contact RelationshipContact
+        {
+            get
+            {
+                return Relationship != null ? Relationship.Contact : null;
+            }
+        }
+
+        private Contact RelationshipRelatedContact
+        {
+            get
+            {
+                return Relationship != null ? Relationship.RelatedContact : null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each overridden stored contact with the one the Relationship carries and
+        /// returns whether any was replaced. The replaced contacts are lost, so they do not come
+        /// back as fallbacks when the Relationship is removed later.
+        /// </summary>
+        public bool AdoptRelationshipContacts()
+        {
+            var adopted = false;
+            if (IsContactOverridden)
+            {
+                m_contact = RelationshipContact;
+                adopted = true;
+            }
+            if (IsRelatedContactOverridden)
+            {
+                m_relatedContact = RelationshipRelatedContact;
+                adopted = true;
+            }
+            return adopted;
+        }
+
+        private static bool IsOverriddenBy(Contact stored, Contact carried)
+        {
+            if (carried == null || ReferenceEquals(stored, carried))
+            {
+                return false;
+            }
+            // Without both Ids nothing shows that two instances are the same contact.
+            if (stored.Id == null || carried.Id == null)
+            {
+                return true;
+            }
+            return stored.Id.ToString() != carried.Id.ToString();
         }
 
         public override bool Equals(object obj)
